After the ability-up cut-in calls HideTextIcon, nothing can tell when the text and icon have finished shrinking. Any follow-up step has to guess with its own timing. There is also a bug: if the UI is set up again while that shrink is still running, the running tween keeps going after the reset. The text and icon can then end up at zero scale on the next cut-in. Callers should be able to optionally learn when the shrink has finished, and should be able to ask whether it is still running. A reset should stop any unfinished shrink cleanly.

Today HideTextIcon starts two HOTween tweens and returns. One takes the text transform's localScale to zero and the other does the same for the icon, both over 0.2 seconds with EaseInBack. The method does not keep the tweens, gives no way to learn when they finish, and leaves no state behind. ResetObject assumes the shrink is over: it sets both localScales back to Vector3.one and expects that value to stay.

That assumption breaks when the timing is unlucky. Setup ends with ResetObject, and HideTextIcon may run just before a new Setup. Suppose the shrink is 0.1 seconds in and the icon, pulled back by EaseInBack, is still slightly above one. ResetObject writes Vector3.one. On the next frame the still-running tween writes its own interpolated value over that, and by 0.2 seconds both transforms are at zero. The new cut-in then calls Play, which only calls _text.StartShow, and the text and icon stay invisible. Nothing in this class stops the tween, so the reset is silently undone.

The missing completion notice is the other half of the same gap. The animation manager calls HideTextIcon and then IntoAbilityGauge. Any step that should wait for the text and icon to be gone has to hard-code the 0.2 seconds a second time. IntoAbilityGauge already takes a callback that runs when the score's fly-in ends. Giving HideTextIcon the same kind of hook fits that pattern.

My plan is to add an optional callback parameter to HideTextIcon, typed by a new public delegate alongside OnScoreDelegate. It defaults to null, so the existing parameterless call `_ui.HideTextIcon()` compiles and behaves exactly as before. Each tween gets `.OnComplete(OnHideTextIconComplete)`. A counter set to 2 when the shrink starts counts down as each tween completes, and the stored callback fires only when the counter reaches zero. The two tweens share the same duration and start on the same frame, so one would probably be enough. Counting both avoids relying on which one HOTween finishes last.

I considered an alternative that the file itself suggests: a coroutine that waits 0.2 seconds and then calls back, like CoChangeAnimation does. That would state the duration twice, and it would still fire after a reset had cancelled the tweens. Tying the callback to the tweens' own completion keeps the two in step. Storing the callback and the count in fields, rather than in a closure for each call, lets a reset discard them.

Cancelling happens in a private StopHideTextIcon helper, which ResetObject calls right after Hide and before it writes Vector3.one. The helper clears the count and the pending callback first, and only then calls HOTween.Kill on the text and icon transforms. The order matters. Kill probably does not raise OnComplete, but if it ever does, the handler sees a count of zero and returns without calling anything. The Kill calls run only when a shrink is actually in progress. This leaves the transforms untouched during Awake's first ResetObject, and when no tween of ours is running.

HideTextIcon also calls StopHideTextIcon before it starts. A second call during a shrink therefore drops the earlier callback without calling it. The new shrink starts from wherever the scales currently are and again takes 0.2 seconds to reach zero, and only the newest callback runs. I prefer that to stacking two tweens on one property, which would fight each other and fire the completion logic four times. The doc comments on HideTextIcon and ResetObject get updated to say this, because ResetObject's comment would otherwise not mention that it stops a running shrink.

The new read-only isHidingTextIcon property returns true while the count is above zero. The manager can poll it, for example from a coroutine, instead of passing a callback. It sits next to isStartActive and follows the same one-line getter style.

Two examples show the difference. First, HideTextIcon is called, and 0.1 seconds later Setup runs for the next cut-in. Today both transforms are reset to one and are then driven back to zero by the leftover tweens by 0.2 seconds. With the change, ResetObject kills the tweens, so the scales stay at one and no callback fires. Second, HideTextIcon(callback) runs and nothing interrupts it. isHidingTextIcon is true for about 0.2 seconds, the callback runs exactly once after both scales reach zero, and isHidingTextIcon is false from then on.

A test should pin down four things. The callback runs exactly once after a full shrink. It never runs if ResetObject or Setup happens partway through. The scales remain Vector3.one after such a reset, even once more than 0.2 seconds have passed. When HideTextIcon is called twice in a row, only the second callback runs. It is also worth checking that the parameterless call still shrinks both transforms to zero exactly as it does now.

@@ -15,6 +15,7 @@
 public class AbilityGaugeUI : BaseScript
 {
     public delegate void OnScoreDelegate();
+    public delegate void OnHideTextIconDelegate();
 
     [SerializeField] AbilityIconController _icon;
     [SerializeField] GameObject _startTapArea;
@@ -43,6 +44,9 @@
 
     OnScoreDelegate _onScoreCallback;
 
+    OnHideTextIconDelegate _onHideTextIconCallback;
+    int _hidingTextIconCount;
+
     bool _isStartActive;
 
     public float scale {get; set;}
@@ -55,6 +59,14 @@
     {
         get{return _startTapArea.gameObject.activeSelf;}
         set{_startTapArea.gameObject.SetActive(value);}
+    }
+
+    /// <summary>
+    /// True while the text and icon are still shrinking after HideTextIcon.
+    /// </summary>
+    public bool isHidingTextIcon
+    {
+        get{return _hidingTextIconCount > 0;}
     }
 
     #region Setup
@@ -97,12 +109,15 @@
     }
 
     /// <summary>
-    /// Restores the scale to one, because HideTextIcon tweens the text and icon to zero. Shows the
-    /// normal frame instead of the loop frame and hides the shield.
+    /// Restores the scale to one, because HideTextIcon tweens the text and icon to zero. A shrink
+    /// still running is stopped first, without calling its callback, so it cannot undo the reset.
+    /// Shows the normal frame instead of the loop frame and hides the shield.
     /// </summary>
     void ResetObject()
     {
         Hide();
+
+        StopHideTextIcon();
 
         _text.transform.localScale = Vector3.one;
         _text.Hide();
@@ -236,13 +251,53 @@
 
     /// <summary>
     /// Both shrink to zero over 0.2 seconds with an ease-in-back; ResetObject sets them back to
-    /// full scale.
-    /// </summary>
-    public void HideTextIcon()
-    {
+    /// full scale. The callback, if given, runs once both have reached zero. Calling again while
+    /// they are shrinking restarts the shrink from where it is and only the newest callback runs.
+    /// </summary>
+    public void HideTextIcon(OnHideTextIconDelegate callback = null)
+    {
+        StopHideTextIcon();
+
+        _onHideTextIconCallback = callback;
+        _hidingTextIconCount = 2;
+
         //特殊なアニメーションをしているので個人的にadd
-        HOTween.To(_text.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack));
-        HOTween.To(_icon.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack));
+        HOTween.To(_text.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(OnHideTextIconComplete));
+        HOTween.To(_icon.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack).OnComplete(OnHideTextIconComplete));
+    }
+
+    void OnHideTextIconComplete()
+    {
+        if (_hidingTextIconCount <= 0)
+        {
+            return;
+        }
+
+        _hidingTextIconCount--;
+        if (_hidingTextIconCount > 0)
+        {
+            return;
+        }
+
+        OnHideTextIconDelegate callback = _onHideTextIconCallback;
+        _onHideTextIconCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void StopHideTextIcon()
+    {
+        bool wasHiding = _hidingTextIconCount > 0;
+        _hidingTextIconCount = 0;
+        _onHideTextIconCallback = null;
+
+        if (wasHiding)
+        {
+            HOTween.Kill(_text.transform);
+            HOTween.Kill(_icon.transform);
+        }
     }
     
     public void HideScore()
